For a rectangle lying square at one edge, the perimeter always runs the two flanks beside the open side at full length. This holds even when the model carries a reduced y1, while the bottom side already respects x1. Callers should be able to ask for flanks reduced to their end pieces in the same way. Existing callers must keep today's outline, and tilted edges stay as they are.

The top case fixes b_y to true, so each flank is always one line from -y0 up to y0 + EdgeX.r, whatever y1 says. The decision just above it, b_x, does compare x with x1 and breaks the bottom into two corner pieces when they differ. A model with both reductions therefore gets a shortened bottom and full flanks, and a caller who wants the reduced length on all three sides has no way to ask for it. The method already branches on b_y, so what is missing is the choice, not the geometry.

Computing b_y from y and y1 unconditionally would be the shortest route, but it would change the outline for every model with a square edge given by EdgeX and a reduced y1. A constant written out as true looks like a deliberate default, and the program creates this strategy with the parameterless constructor. I therefore keep that constructor, let it mean full flanks, and add a second one taking splitFlanks. A flag on the strategy also leaves the model contract and the CreatePerimeter signature alone, since this is a choice about how to calculate and not a property of the rectangle.

Take y = 6, y1 = 2 and EdgeX.r = 1, so y0 is 3. Today each flank is a single line from -3 to 4, length 7. With splitFlanks set, each flank becomes a piece from -3 to -2 and another from 2 to 4, total length 3. The upper piece keeps the extension by EdgeX.r, because that stretch lies beyond the rectangle and y1 does not describe it. Without the flag the result is still the single line of length 7.

For the comparison I use model.y - model.y1 < 0.0001 and not the absolute difference that b_x uses. If y1 is larger than y, say 8 against 6, two pieces would run from -3 to 1 and from -1 to 4 and count the overlap twice; one full line is the sensible answer there. Equal values also give one line. A y1 of zero leaves a zero-length lower piece and only the extension above, which I accept as the literal meaning of the input. Edges tilted by more than 0.1 go to the slanted builder before b_y is reached, so the flag has no effect on them, and the constructor comment says so.

The other three sides reuse the top case, so they should pick up the flag without further work. For an edge given by EdgeY the flanks probably follow x and x1, because the rectangle has to be turned first; that deserves its own check. Tests should pin down the example above with the flag on and off, the single line when y1 equals or exceeds y, an identical tilted outline under both settings, and one left or right edge with x1 shorter than x.

@@ -17,7 +17,23 @@
   /// and the other three sides are offset by ls.
   /// </summary>
   internal class PerimeterStrategy_RectangularEdge : PerimeterStrategy_Base {
-    public PerimeterStrategy_RectangularEdge() { }
+    // When true, the flanks of a square edge are reduced to their two end pieces.
+    private readonly bool splitFlanks;
+
+    /// <summary>
+    /// Keeps both flanks at full length, whatever the reduced length of the model is.
+    /// </summary>
+    public PerimeterStrategy_RectangularEdge() : this(false) { }
+
+    /// <summary>
+    /// With splitFlanks set, the two sides running up to the open side respect the reduced length
+    /// of the model, as the side opposite the edge always does. For an edge given by EdgeX this is
+    /// y1 against y, for one given by EdgeY it is x1 against x. Tilted edges ignore the setting.
+    /// </summary>
+    public PerimeterStrategy_RectangularEdge(bool splitFlanks) {
+      this.splitFlanks = splitFlanks;
+    }
+
     public override IPerimeter CreatePerimeter(IPerimeterModel model, double ls) {
       // Returns null unless the model is a RectangleModel of edge type Edge; it also returns null
       // when both or neither of EdgeX and EdgeY are set, or when the direction is neither Positive
@@ -59,7 +75,9 @@
     /// <summary>
     /// Builds the base case with the open side at +y: a bottom line at y = -(y0 + ls), flanks at x
     /// = ±(x0 + ls) running from -y0 up to y0 + EdgeX.r, and quarter arcs round the two bottom
-    /// corners. The other three sides reuse this result.
+    /// corners. With splitFlanks set and y1 shorter than y, each flank keeps only a piece of length
+    /// y1/2 at either end, the upper one still extended by EdgeX.r. The other three sides reuse
+    /// this result.
     /// </summary>
     private IPerimeter CreatePerimeter_EdgeTop(RectangleModel model, double ls) {
       // An edge angle above 0.1 in magnitude goes to the slanted builder; smaller angles are
@@ -75,8 +93,11 @@
       // length x1/2 running in from each corner, with a gap in the middle. Example: x = 10 and x1
       // = 4 give x0 = 5 and pieces from -5 to -3 and from 3 to 5.
       bool b_x = System.Math.Abs(model.x - model.x1) < 0.0001;
-      // With b_y set to true, each flank is built as a single line.
-      bool b_y = true;
+      // With b_y set to true, each flank is built as a single line. That is the case unless
+      // splitFlanks asks for the reduced length and y1 is shorter than y; a y1 longer than y would
+      // make the two pieces overlap. Example: y = 6, y1 = 2 and EdgeX.r = 1 give y0 = 3 and pieces
+      // from -3 to -2 and from 2 to 4.
+      bool b_y = !splitFlanks || model.y - model.y1 < 0.0001;
       LineSection sec;
       if (b_x) {
         double y = -(y0 + ls);
